The certificate page prints a validity period for each certificate but never says whether it still holds. Expired certificates sit among current ones and look the same, so holders must compare dates themselves and can miss a renewal.

Show each certificate's state: about to expire (30 days or less, with days left), valid, not yet in force, or expired. Group the list in that order under headings, keeping the present order within a group, and let each state be styled. Start with a count per state that links to its group. A certificate without an end date never expires. Chinese wording is fine.

BindData walks ListByKeywords in whatever order the query returns and writes one table per certificate. The last row of each table prints CertificateUsers_Date and CertificateUsers_EndDate joined by "至", and then the table closes. Nothing compares either date with the current day, so the page holds everything needed to judge a certificate and leaves the judging to the reader.

The tables do not help either. Each one opens with the same tableCert class, so a certificate that lapsed last year looks exactly like one that is good for two more years. With a handful of entries that is a nuisance; with many, the one that needs renewing soon is easy to overlook, and that is the one the holder most needs to see.

Suppose today is 2024-05-20 and the query returns three certificates: A from 2021-03-01 to 2023-03-01, B from 2022-06-01 to 2024-06-01, and C from 2024-01-01 to 2026-01-01. The present loop writes A, B, C as three alike tables. The expired one comes first, and nothing marks B as having 12 days left.

With the new code the same input starts with a line of counts, 即将到期：1, 有效：1 and 已过期：1. Then comes a heading for each of those states with B, C and A beneath them in that order. B's table gains the row 即将到期（剩余12天）, C's says 有效 and A's says 已过期. No count or heading appears for certificates not yet in force, because there are none.

I want four states rather than a plain valid or expired flag. "About to expire" is the one that prompts action, so it leads, followed by valid, not yet in force, and expired at the end. Declaring the enum members in that order lets the sort and the summary both follow it, so there is no second list of priorities to keep in step. The 30-day limit is a constant, since it is a judgement that someone may want to adjust.

The order of the checks matters. The end date is tested first, so a passed end date always means expired, even if the start date is somehow wrong. The future start date comes next: a short certificate that starts next week and ends within 30 days is not yet in force, and calling it about to expire would mislead. Only then is the 30-day window tested, and whatever remains is valid.

I compare dates and not moments. The end day itself should still count, because the page prints a period up to and including that date as far as a reader can tell. Taking the Date part of the stored value and comparing it with DateTime.Today means that a certificate ending today is about to expire with 0 days left, and becomes expired tomorrow. Comparing with the current time would make one stored at midnight expire as its last day begins.

An end date that was never filled in needs care. If it arrives as DateTime.MinValue, a bare comparison would label the certificate expired, which is a stronger false claim than the odd date the row would print today. I treat that value as no limit, so such a certificate is valid unless its start lies ahead. If the data marks unlimited certificates with some far future date instead, they come out as valid without special handling. Which convention the stored data follows still has to be checked.

For the grouping I considered building a separate list per state and rendering each in turn. That would mean moving the whole table-building body into another method or repeating it. Sorting the list by state and emitting a heading whenever the state changes leaves the loop body where it is. OrderBy is a stable sort, so within a group the certificates keep the order the query gave them, and I do not impose a new order that nobody needs.

Doing the grouping in the query is the other option, but GetListByKeywords probably serves other pages as well, and the state depends on the day the page is viewed, not on stored data. It belongs with the presentation. The day is read once in BindData and passed along, so a request that runs across midnight cannot count a certificate under one state and list it under another.

The state also goes into the table's class attribute next to tableCert, giving for instance certExpired. The existing class stays, so current styles keep applying, and a stylesheet can grey out or highlight a state when someone wants that. Until such rules exist, the headings and the state row carry the information in text. The headings have ids of the same form, which the links in the summary point to.

The wording is the least comfortable part. The other labels come from LanguageHelper.GetKey, but I have no entries for these states, and asking for a key that is not in the language data probably gives an empty label or worse. The validity row already has "至" written directly in the code, so I write the state names the same way and keep them in one method. Moving them to language entries later then means touching that method, the state label and the days-left text. Visitors using another language will see Chinese for these pieces until then.

The empty case keeps its behaviour: the warning block is returned before the day is read, so no empty summary appears above it. One thing outside the loop deserves a check. Page_Load first asks Mall_Index.CreateHtml for a URL and redirects if one comes back. If that URL leads to a saved page, its states and days left are as old as the saved copy, so its lifetime should probably not exceed a day. The printed dates remain correct in any case.

A test should pin down the boundaries relative to a fixed day: an end date of yesterday is expired, today is about to expire with 0 days, 30 days ahead is still about to expire, and 31 days ahead is valid. It should also cover a start date of tomorrow, an unset end date, and two certificates in the same state keeping their relative order. On the rendered text, the counts should add up to the number of certificates, and each state that occurs should have exactly one heading.

@@ -2,8 +2,9 @@
  * Shows the certificates held by the logged-in user, rendered into a site template and written
  * straight to the response. Page_Load first asks Mall_Index.CreateHtml for a URL keyed by the user
  * account and redirects if one comes back. It then loads the template, sends anonymous visitors to
- * the login page, and otherwise calls BindData. BindData fills the shared str field with one table
- * per certificate, and that text replaces the "<$List $>" tag before TemplateOver produces the
+ * the login page, and otherwise calls BindData. BindData fills the shared str field with a count
+ * per validity state, followed by one table per certificate, grouped by that state. That text
+ * replaces the "<$List $>" tag before TemplateOver produces the
  * final page.
  */
 using System;
@@ -34,6 +35,23 @@
         /// the template.
         /// </summary>
         public StringBuilder str = new StringBuilder();
+
+        /// <summary>
+        /// A certificate with at most this many days left is shown as about to expire.
+        /// </summary>
+        private const int ExpiringDays = 30;
+
+        /// <summary>
+        /// Validity of a certificate on a given day. The groups on the page follow this order.
+        /// </summary>
+        private enum CertificateState
+        {
+            Expiring,
+            Valid,
+            Pending,
+            Expired
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //url
@@ -76,6 +94,7 @@
 
         /// <summary>
         /// 查询
+        /// The certificates are grouped by their state today, each group under its own heading.
         /// </summary>
         /// <param name="keywords"></param>
         /// <returns></returns>
@@ -92,8 +111,20 @@
                     + RM.Common.DotNetConfig.LanguageHelper.GetKey("Mall_notzsinfo") + "</div>");
                 return str.ToString();
             }
-            foreach (var item in ListByKeywords)
-            {
+            // Every certificate is judged against the same day, even if midnight passes meanwhile.
+            DateTime today = DateTime.Today;
+            AppendSummary(ListByKeywords, today);
+
+            // OrderBy is stable, so certificates in the same state keep the order of the query.
+            CertificateState? section = null;
+            foreach (var item in ListByKeywords.OrderBy(c => GetState(c, today)))
+            {
+                CertificateState state = GetState(item, today);
+                if (section != state)
+                {
+                    section = state;
+                    str.AppendFormat(@"<h3 class='certSection' id='cert{0}'>{1}</h3>", state, GetStateName(state));
+                }
                 string Organization_Name = "";
 
                 // The organization names returned for the certificate holder are concatenated with
@@ -106,7 +137,7 @@
                         Organization_Name += dr["Organization_Name"];
                     }
                 }
-                str.Append("<table class='tableCert'>");
+                str.AppendFormat(@"<table class='tableCert cert{0}'>", state);
                 // The heading shows the certificate icon and name, linking to the detail page
                 // keyed by the CertificateUsers_Id.
                 str.AppendFormat(@"<thead><tr><td class='tdTitle' colspan='2'><img src='{2}' class='tdImg' alt=''/><a href='/Training/Certificate/Detail.aspx?key={0}' class='detailLink' target='_blank'>{1}</a></td></tr></thead><tbody>",
@@ -133,6 +164,13 @@
                 str.AppendFormat(@"<tr><td class='tdName'>"
                         + RM.Common.DotNetConfig.LanguageHelper.GetKey("Certificate_yxq") + "</td><td class='tdValue'>{0}至{1}</td></tr>",
                         item.CertificateUsers_Date.ToString(RM.Common.DotNetConfig.LanguageHelper.GetKey("Date")), item.CertificateUsers_EndDate.ToString(RM.Common.DotNetConfig.LanguageHelper.GetKey("Date")));
+                string stateText = GetStateName(state);
+                if (state == CertificateState.Expiring)
+                {
+                    // The end date still counts, so a certificate ending today has 0 days left.
+                    stateText += "（剩余" + (item.CertificateUsers_EndDate.Date - today).Days + "天）";
+                }
+                str.AppendFormat(@"<tr><td class='tdName'>状态：</td><td class='tdValue'>{0}</td></tr>", stateText);
                     str.AppendFormat(@"</tbody></table>");
                 
             }
@@ -141,6 +179,49 @@
             // Returns the same text that str now holds.
             return str.ToString();
        }
+
+        /// <summary>
+        /// Appends the number of certificates in each state that occurs, linked to its heading.
+        /// </summary>
+        private void AppendSummary(List<CalroTra.Models.PRINOVIO_CertificateUsers> certificates, DateTime today)
+        {
+            str.Append("<div class='certSummary'>");
+            foreach (CertificateState state in Enum.GetValues(typeof(CertificateState)))
+            {
+                int count = certificates.Count(c => GetState(c, today) == state);
+                if (count > 0)
+                    str.AppendFormat(@"<a href='#cert{0}' class='certSummaryLink'>{1}：{2}</a> ", state, GetStateName(state), count);
+            }
+            str.Append("</div>");
+        }
+
+        private static CertificateState GetState(CalroTra.Models.PRINOVIO_CertificateUsers item, DateTime today)
+        {
+            // An end date that was never filled in sets no limit.
+            bool hasEnd = item.CertificateUsers_EndDate != DateTime.MinValue;
+            if (hasEnd && item.CertificateUsers_EndDate.Date < today)
+                return CertificateState.Expired;
+            if (item.CertificateUsers_Date.Date > today)
+                return CertificateState.Pending;
+            if (hasEnd && item.CertificateUsers_EndDate.Date <= today.AddDays(ExpiringDays))
+                return CertificateState.Expiring;
+            return CertificateState.Valid;
+        }
+
+        private static string GetStateName(CertificateState state)
+        {
+            switch (state)
+            {
+                case CertificateState.Expiring:
+                    return "即将到期";
+                case CertificateState.Pending:
+                    return "未生效";
+                case CertificateState.Expired:
+                    return "已过期";
+                default:
+                    return "有效";
+            }
+        }
         
         
     }
